The nearest-water-park lookup passes the server's list to the list views exactly as it arrives. A null entry, an entry with no id, an entry whose latitude or longitude is impossible or not a number, or one with a negative or non-finite distance all go through unchecked. So does a second entry with the same id. Such entries can crash or confuse the list code, which indexes and iterates the items and probably matches them by id. The lookup should return only entries that can be shown, in the server's order, and keep returning null on failure.

Today GetAquapark builds the query, sends the request and, when the status is a success, returns whatever JsonConvert.DeserializeObject makes of the body. Deserialization guarantees only the shape of the list. A JSON array can hold a literal null. Elements can lack "id". Newtonsoft also reads NaN and Infinity into a double. Nothing between deserialization and return looks at the values, so every such entry reaches the caller.

The callers treat the result as trusted. One indexes into the new list by stored positions, and another iterates pNewList.Skip(1) and works with each item. A null element there is a NullReferenceException. A blank Id or a repeated Id probably breaks whatever matching by id the list view does, because two rows with one key cannot both be kept apart. Coordinates outside the valid ranges cannot be placed or measured. A NaN or negative distance has no meaning for a "nearest" list.

Here is a concrete case. Suppose the body is an array of four elements. The first has id "a", lat 48.1, lon 17.1 and distance 2.5. The second also has id "a", with distance 3.0. The third has id "" and otherwise sane values. The fourth is null. The present code returns all four, with null in the last slot. After the change the result holds one item, the first "a". The second is dropped as a repeat, the third because its Id is blank, and the fourth because it is null. As a second case, take an element with lat 91 or lon -200, or with distance -1. It is returned now and dropped afterwards.

I see two ways to handle this. One is to make each caller defensive. The other is to clean the list once, where it enters the program. The second fits this class. It is the only place that talks to the location api, and its doc comment already describes the contract of the result. So I put the filter right after deserialization and leave the query building untouched. Only the response side is wrong here.

The check on a single item belongs on ListItemAquapark itself, because the rules are about that type's own fields. I add an internal IsUsable method next to the properties. An item passes when Id is not null, empty or whitespace. Lat must be finite and its absolute value no more than 90. Lon must be finite and its absolute value no more than 180. Distance must be finite and not below zero. The two bounds become constants in the class, so the numbers appear once. I write the finiteness test as a small helper on double.IsNaN and double.IsInfinity rather than double.IsFinite, because double.IsFinite may not exist on every target framework the app builds against. IsUsable stays internal so the public surface of the model does not grow.

Dropping repeats is the list's concern, not the item's. It lives in a private static method on ClsAPILocInfo. That method walks the deserialized list, skips nulls and unusable items, and keeps an item only when a HashSet of ids with StringComparer.Ordinal accepts its Id. I compare ids ordinally because they are identifiers and not text to be shown. The method keeps the first occurrence and preserves the order of what it keeps. The server list is probably sorted nearest-first, and the caller that skips the first element probably relies on that. So the first of two duplicates is the nearer one and the better one to keep.

A missing latitude or longitude deserializes to 0. I cannot tell that apart from a real point on the equator or the prime meridian, so 0 is still accepted. Rejecting it would throw away real data to guard against a guess. A body of "null" deserializes to a null list. The filter passes that null straight through, so that case still returns null as before, and so does every failure path in the try and the catch. Exceptions from deserialization are still swallowed by the existing catch and turned into null.

Callers will notice one change. A successful call can now return a shorter list than the server sent, and it can return an empty list where it used to return a non-empty one full of bad entries. That is the intent. Callers already have to cope with an empty list from a server that finds nothing nearby, so no new state appears. Items that pass are returned as the same instances, unchanged.

The doc comment on GetAquapark promises only the null-on-failure behaviour. It has to say that unusable and repeated entries are dropped. The summary of ListItemAquapark should also state what a returned item guarantees, since the list code reads those fields. The Slovak field comments stay as they are. They describe the server's fields, and those do not change.

For tests, the unit-level work sits in IsUsable and in the filter. IsUsable is internal, so a test project reaches it only if internals are visible to it, which still has to be checked. Otherwise a test goes through GetAquapark against a stub endpoint. Either way it should cover the boundaries exactly. Lat of exactly 90 and -90 passes and 90.000001 fails. Lon of exactly 180 passes and 180.5 fails. Distance of 0 passes, while -0.1, NaN and positive infinity fail. Ids of null, "" and "   " fail. For the list, a mix of null, valid, duplicate and invalid entries should come back with only the first valid occurrence of each id, in the original order. A body of "null" should still give null.

The existing test that calls GetAquapark with "lon", "lat", 1.0, 2.0 expects null. It keeps getting null, because that comes from the request failing, and the filter runs only after a successful response.

@@ -15,9 +15,14 @@
     {
         /// <summary>
         /// One water park of the nearest list, with its distance in km from the asked point.
+        /// A list returned by ClsAPILocInfo.GetAquapark holds only items with an Id, a position
+        /// inside the valid latitude and longitude ranges and a finite, non-negative distance.
         /// </summary>
         public class ListItemAquapark : ViewModelBase
         {
+            const double MaxLatitude = 90.0;
+            const double MaxLongitude = 180.0;
+
             //objekt ListItemAquapark
             /*
              * id - identifikator strediska
@@ -60,6 +65,26 @@
                 get { return _Distance; }
                 set { SetProperty(ref _Distance, value); }
             }
+
+            /// <summary>
+            /// True when the item has an Id, a position inside the latitude and longitude
+            /// ranges and a finite, non-negative distance.
+            /// </summary>
+            internal bool IsUsable()
+            {
+                if (string.IsNullOrWhiteSpace(Id))
+                    return false;
+                if (!IsFinite(Lat) || Math.Abs(Lat) > MaxLatitude)
+                    return false;
+                if (!IsFinite(Lon) || Math.Abs(Lon) > MaxLongitude)
+                    return false;
+                return IsFinite(Distance) && Distance >= 0;
+            }
+
+            static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
         }
 
         public static class ClsAPILocInfo
@@ -69,7 +94,9 @@
             /// <summary>
             /// Asks Parametre.ServerUrl + "/api/" + apiMethod. The first half of pParams are the
             /// query names, the second half their values in the same order; numbers are sent in
-            /// the invariant culture. Returns null on any failure.
+            /// the invariant culture. Returns null on any failure. Entries of the server's list
+            /// that are null, lack an Id, carry an impossible position or distance, or repeat an
+            /// Id already seen are left out; the rest keep the server's order.
             /// </summary>
             public static async Task<List<ListItemAquapark>> GetAquapark(string httpMethod, string apiMethod, List<object> pParams)
             {
@@ -91,7 +118,7 @@
                             return null;
 
                         string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        return JsonConvert.DeserializeObject<List<ListItemAquapark>>(json);
+                        return DropUnusable(JsonConvert.DeserializeObject<List<ListItemAquapark>>(json));
                     }
                 }
                 catch
@@ -99,6 +126,29 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Drops the entries of the server's list that the list views cannot show: null
+            /// entries, entries failing ListItemAquapark.IsUsable, and later entries repeating
+            /// an Id already kept. The order of the kept entries stays.
+            /// </summary>
+            static List<ListItemAquapark> DropUnusable(List<ListItemAquapark> items)
+            {
+                if (items == null)
+                    return null;
+
+                List<ListItemAquapark> kept = new List<ListItemAquapark>(items.Count);
+                HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+                foreach (ListItemAquapark item in items)
+                {
+                    if (item == null || !item.IsUsable())
+                        continue;
+                    if (!ids.Add(item.Id))
+                        continue;
+                    kept.Add(item);
+                }
+                return kept;
+            }
         }
     }
 }
